The hit handling on the beach table is hard to follow and easy to get wrong. The gull and dropping cases are copy-pasted blocks that each spell out the umbrella damage, the take-down and the table damage by hand. Tags are matched by string equality, and booleans are written as `== true` and `== false`. Every sound is played with the same two-line `GetComponent<AudioSource>()` pattern. I want each piece of damage and sound logic expressed once, using the usual Unity idioms. Nothing in play may change: hit counts, sprites, sounds and the table count-out all stay the same.

Today `OnTriggerEnter2D` holds almost all of the class's game logic in one nested block. Inside `if (mesaQuebrada == false)` there are three tag checks written as `other.tag == "Gaivota"`, `other.tag == "Coco"` and `other.tag == "GaivotaKamikaze"`. The first two are nearly identical. If `comGuardaSol == true`, they decrement `vidaDoGuardaSol` and call `TomandoHitGuardaSol()`. Then, when that health is at or below zero, they set `comGuardaSol = false`, call `RemoveUmbrela()` and reset `vidaDoGuardaSol` to 3. Otherwise they decrement `vidaDaMesa`, swap the fries sprite to `spriteBatatas[vidaDaMesa]` and play a hit sound. The kamikaze case repeats the table half. The same two sprite lines therefore appear three times, and the umbrella take-down appears twice inline.

The take-down copies also duplicate something the class already has. `CheckVidaGuardaSol` does exactly "if `vidaDoGuardaSol <= 0`, call `RemoveUmbrela()` and set it back to 3". Only the trigger handler never uses it. The inline copies additionally assign `comGuardaSol = false` right before `RemoveUmbrela()`, but `RemoveUmbrela` sets that flag to false as its own first statement. So the extra assignment is noise, and it invites the two copies to drift apart.

The sound code has the same shape everywhere. `PutUmbrela`, `RemoveUmbrela`, `TomandoHitGuardaSol` and `TomandoHitMesa` each call `gameObject.GetComponent<AudioSource>()` twice: once to set `.clip`, once to call `.Play()`. That is four copies of one idea, "play this clip on the table's source".

The boolean comparisons also read awkwardly. These are `comGuardaSol == false` in `Start`, `comGuardaSol == true` in `Update` and in both hit branches, and `mesaQuebrada == false` around the handler. Finally, `Start` stores the table's collider in `bc`, but the break-down code fetches it again with `gameObject.GetComponent<BoxCollider2D>()` instead of using the field it already has.

My plan is to state each idea once, in small private helpers, and switch to the idioms Unity code normally uses. The first helper is `TocarSom(AudioClip clip)`. It fetches the `AudioSource` once into a local, sets the clip and plays it. The second is `DanoNoGuardaSol()`. It decrements `vidaDoGuardaSol`, plays the umbrella hit sound and then calls the existing `CheckVidaGuardaSol()` for the take-down and refill. The third is `DanoNaMesa()`. It decrements `vidaDaMesa` and picks the matching sprite. The hit sound stays at the call site, because the gull branch today plays `TomandoHitGuardaSol()` on a table hit while the dropping and kamikaze branches play `TomandoHitMesa()`. I want to keep each branch calling the same public method it calls now, even though both methods currently do the same thing.

I considered folding the gull and dropping branches into one condition, since their bodies become identical apart from that sound call. I decided against it. Keeping three tag checks with one line per outcome keeps the mapping between tag and effect readable. It also leaves room for the two kinds of hit to diverge, which the separate `TomandoHitGuardaSol` and `TomandoHitMesa` methods suggest is intended. I also considered an early `return` when `mesaQuebrada` is set. That would re-indent the whole handler for no gain. A plain `if (!mesaQuebrada)` keeps the structure, and the existing comment about ignoring later triggers stays true as written.

For the tag checks I use `other.CompareTag("...")` instead of comparing `other.tag` to a string. This is the documented Unity idiom, and it avoids allocating a new string on every trigger. It matches the same tag on the collider's game object that `other.tag` reads, so the outcome is the same. The one behavioural difference is for tags that are not defined in the project: `CompareTag` reports an error for those, while string equality quietly returns false. Gulls, droppings and kamikaze gulls are probably all tagged with these exact names already. Otherwise the current handler would never react to them. Still, it is worth confirming the three tags exist in the project's tag list.

`TomandoHitGuardaSol` and `TomandoHitMesa` stay public with the same names and no parameters. Another component calls `TomandoHitGuardaSol()` on its parent's `GuardaSol`, and the interaction code calls `PutUmbrela()`, so both signatures must not change. Their bodies shrink to picking a random index into `gaivotasBatendo` and handing that clip to `TocarSom`. `PutUmbrela` and `RemoveUmbrela` keep their order: flag, animator, collision object, then sound, then the debug log. The only difference is that the sound goes through the helper.

Using `bc` in the break-down branch relies on `Start` having run before the first trigger. For a MonoBehaviour, `Start` runs before the first physics step that could deliver a trigger to it. `bc` is also assigned from the same `gameObject.GetComponent<BoxCollider2D>()` call the branch makes today, so it refers to the same collider.

Take a dropping hitting the table with the umbrella up and `vidaDoGuardaSol` at 1. Today the Coco branch lowers the health to 0 and plays a random gull clip. It then sees `0 <= 0`, sets `comGuardaSol` false and calls `RemoveUmbrela()`, which switches the clip to `quebrando` and plays it, and it resets the health to 3. With the new lines, `DanoNoGuardaSol()` lowers the health to 0 and plays the random clip through `TomandoHitGuardaSol()`. Then `CheckVidaGuardaSol()` sees `0 <= 0`, calls `RemoveUmbrela()` (flag false, animator false, collision off, `quebrando` plays) and sets the health to 3. The resulting state and the final sound are the same.

Now take a gull hitting the table with no umbrella and `vidaDaMesa` at 1. Today the health drops to 0, the sprite becomes `spriteBatatas[0]` and a gull clip plays. Then the trailing check subtracts one from `numeroDeMesas`, disables the collider, sets `mesaQuebrada` and hides `aboveMesaTrigger`. With the new lines, `DanoNaMesa()` produces the same 0 and `spriteBatatas[0]`, and `TomandoHitGuardaSol()` plays the clip. The trailing check then does the same four things, disabling the collider through `bc`. A later trigger finds `mesaQuebrada` true and does nothing, exactly as now.

Some comments have to move along with the code. The note that each table hit lowers health by one and shows the matching sprite belongs on `DanoNaMesa`. The note that the umbrella health is refilled to 3 so the next raised umbrella takes three hits belongs with `DanoNoGuardaSol`. Its refill is now done by `CheckVidaGuardaSol`, whose own summary already describes that behaviour accurately. The kamikaze comment and the count-out comment stay where they are and remain true.

A test should pin down that three gull or dropping hits with the umbrella up leave `vidaDaMesa` untouched, take the umbrella down and reset `vidaDoGuardaSol` to 3. After that, the next hit must lower `vidaDaMesa` and change the sprite. It should also check that a kamikaze hit lowers `vidaDaMesa` even while `comGuardaSol` is true. Finally, `numeroDeMesas` should drop by exactly one on the hit that brings the table to zero, and no further triggers should change anything after that.

@@ -43,7 +43,7 @@
         // entries: with 3 that is indexes 0 to 3.
         batatas.GetComponent<SpriteRenderer>().sprite = spriteBatatas[vidaDaMesa];
 
-        if (comGuardaSol == false)
+        if (!comGuardaSol)
         {
             guardaSolChildren.GetComponent<SpriteRenderer>().enabled = false;
         }
@@ -56,7 +56,7 @@
     {
         // Re-enables the umbrella sprite every frame it is up, undoing the hide done in Start once
         // PutUmbrela sets the flag.
-        if (comGuardaSol == true)
+        if (comGuardaSol)
         {
             guardaSolChildren.GetComponent<SpriteRenderer>().enabled = true;
         }
@@ -68,8 +68,7 @@
         animator.SetBool("comGuardaSol", true); 
         guardaSolCollision.SetActive(true);
 
-        gameObject.GetComponent<AudioSource>().clip = abrindo;
-        gameObject.GetComponent<AudioSource>().Play();
+        TocarSom(abrindo);
         Debug.Log("Audio GS Abrindo");
     }
 
@@ -78,8 +77,7 @@
         comGuardaSol = false;
         animator.SetBool("comGuardaSol", false);
         guardaSolCollision.SetActive(false);
-        gameObject.GetComponent<AudioSource>().clip = quebrando;
-        gameObject.GetComponent<AudioSource>().Play();
+        TocarSom(quebrando);
         Debug.Log("Audio GS Quebrando");
     }
 
@@ -87,63 +85,39 @@
     {
         // Once broken the table ignores every later trigger; its collider is also turned off
         // below.
-        if (mesaQuebrada == false)
+        if (!mesaQuebrada)
         {
-            if (other.tag == "Gaivota")
+            if (other.CompareTag("Gaivota"))
             {
-                if (comGuardaSol == true)
+                if (comGuardaSol)
                 {
-                    vidaDoGuardaSol -= 1;
-                    TomandoHitGuardaSol();
-                    if (vidaDoGuardaSol <= 0)
-                    {
-                        comGuardaSol = false;
-                        RemoveUmbrela();
-                        // Health is refilled to 3 here so the next raised umbrella again takes
-                        // three hits.
-                        vidaDoGuardaSol = 3;
-                    }
+                    DanoNoGuardaSol();
                 }
                 else
                 {
-                    // Each table hit lowers health by one and picks the matching sprite, so going
-                    // from 3 to 2 shows spriteBatatas[2].
-                    vidaDaMesa -= 1;
-                    batatas.GetComponent<SpriteRenderer>().sprite = spriteBatatas[vidaDaMesa];
+                    DanoNaMesa();
                     TomandoHitGuardaSol();
                 }
             }
 
-            if (other.tag == "Coco")
+            if (other.CompareTag("Coco"))
             {
-
-                if (comGuardaSol == true)
+                if (comGuardaSol)
                 {
-                    vidaDoGuardaSol -= 1;
-                    TomandoHitGuardaSol();
-                    if (vidaDoGuardaSol <= 0)
-                    {
-                        comGuardaSol = false;
-                        RemoveUmbrela();
-                        vidaDoGuardaSol = 3;
-                    }
-
+                    DanoNoGuardaSol();
                 }
                 else
                 {
-                    vidaDaMesa -= 1;
-                    batatas.GetComponent<SpriteRenderer>().sprite = spriteBatatas[vidaDaMesa];
+                    DanoNaMesa();
                     TomandoHitMesa();
-
                 }
             }
 
-            if (other.tag == "GaivotaKamikaze")
+            if (other.CompareTag("GaivotaKamikaze"))
             {
                 // Kamikaze gulls skip the umbrella check and always damage the table.
-                vidaDaMesa -= 1;
-                batatas.GetComponent<SpriteRenderer>().sprite = spriteBatatas[vidaDaMesa];
-                TomandoHitMesa(); 
+                DanoNaMesa();
+                TomandoHitMesa();
             }
 
             // Checked after every trigger while unbroken, so the table is counted out once, on the
@@ -151,7 +125,7 @@
             if (vidaDaMesa <= 0)
             {
                 myGameController.GetComponent<MyGameController>().numeroDeMesas -= 1;
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                bc.enabled = false;
                 mesaQuebrada = true;
                 aboveMesaTrigger.SetActive(false);
             }
@@ -161,14 +135,38 @@
     public void TomandoHitGuardaSol()
     {
         int randomIndex = Random.Range(0, gaivotasBatendo.Length);
-        gameObject.GetComponent<AudioSource>().clip = gaivotasBatendo[randomIndex];
-        gameObject.GetComponent<AudioSource>().Play();
+        TocarSom(gaivotasBatendo[randomIndex]);
     }
     public void TomandoHitMesa()
     {
         int randomIndex = Random.Range(0, gaivotasBatendo.Length);
-        gameObject.GetComponent<AudioSource>().clip = gaivotasBatendo[randomIndex];
-        gameObject.GetComponent<AudioSource>().Play();
+        TocarSom(gaivotasBatendo[randomIndex]);
+    }
+
+    // Puts the clip on the table's AudioSource and plays it, cutting off whatever was playing.
+    void TocarSom(AudioClip clip)
+    {
+        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    // One gull or dropping hit on the raised umbrella. CheckVidaGuardaSol takes it down once
+    // vidaDoGuardaSol reaches zero and refills it to 3, so the next raised umbrella again takes
+    // three hits.
+    void DanoNoGuardaSol()
+    {
+        vidaDoGuardaSol -= 1;
+        TomandoHitGuardaSol();
+        CheckVidaGuardaSol();
+    }
+
+    // Each table hit lowers health by one and picks the matching sprite, so going from 3 to 2
+    // shows spriteBatatas[2].
+    void DanoNaMesa()
+    {
+        vidaDaMesa -= 1;
+        batatas.GetComponent<SpriteRenderer>().sprite = spriteBatatas[vidaDaMesa];
     }
 
     /// <summary>
